Metadata wrapped in an EntitiesDescriptor is rejected as soon as it holds more than one EntityDescriptor, even when only one is a SAML 2.0 identity provider and the rest are service providers. Aggregates like that should parse by using the one identity provider. When several are present, callers of the parser class should be able to pass the entityID they want to Parse; an entityID that is absent from the document must be refused, also for a plain EntityDescriptor. Choices that stay ambiguous should still raise SamlNotSupportedException, with a message saying how many identity providers were found. Existing calls must keep compiling.

Parse validates the signature, turns the XML into an XElement, and then looks at the root name. If the root is EntitiesDescriptor, it collects every EntityDescriptor below it, throws when there are none, throws when there is more than one, and otherwise carries on with the single entry. The second throw is the gap: it counts entities without asking what they are. The very next step looks for IDPSSODescriptor elements, so this parser only ever has a use for an identity provider.

An aggregate normally mixes roles, so a plain count is a poor test of ambiguity. Take an EntitiesDescriptor with two entries, idp-a carrying an IDPSSODescriptor for SAML 2.0 and sp-a carrying only a service provider role. Today the count is 2, 2 is greater than 1, and the caller gets "Multiple EntityDescriptors are not supported", although only idp-a could ever give a usable result. With the roles considered, the two entries narrow to one and idp-a goes on to the descriptor lookup.

The second half of the need is an aggregate with idp-a and idp-b, both real identity providers. Nothing in the document says which one the application trusts, and choosing the first would make the result depend on document order. That decision belongs to the caller, so I want an entityID to be accepted. Given idp-b, the list shrinks to that one entry; given nothing, two identity providers remain and the parser still refuses with SamlNotSupportedException, this time stating that 2 were found.

I add the entityID as a third parameter on an overload and do not touch the two-argument signature. The class implements ISamlMetadataParser, and that signature is probably what the interface declares, so an optional parameter on the existing method would not satisfy it. The two-argument Parse simply passes null on. Code that only holds the interface gets the role-based narrowing straight away; exposing the entityID through the interface as well would be a separate step, and it still has to be checked who else implements it.

A constructor argument or a settable property would be the other obvious route. I reject both because the wanted entity goes with a particular document, not with the parser. One parser instance may well serve several identity providers, and state on the instance would make one call influence the next.

The two-argument method stops being async and returns the task of the overload directly. Since the overload is itself async, a failure in the signature validator or in the parsing still surfaces through the returned task, not as a synchronous throw. The order of work inside also stays: signature validation first, then ParseMetadataDocument, and only then the selection of an entity. The entity choice therefore never influences what is handed to the validator.

The selection goes into its own private method, because with a filter and two kinds of refusal it would crowd Parse. It starts from a list of candidates: all EntityDescriptor descendants for an aggregate, or just the root for anything else. Treating the root as a list of one lets the entityID check cover both shapes. If someone asks for idp-b and supplies a plain EntityDescriptor for idp-a, handing back idp-a's settings would be a silent mismatch, so that is refused too. Without an entityID the lone root passes through exactly as it does now, whatever its element name, which matters because ParseMetadataDocument can be overridden.

A list of one candidate is returned before any role check. That is deliberate: an aggregate with a single entity that lacks an IDPSSODescriptor reaches GetIdpSsoDescriptors today and fails there with a SamlXmlParsingException. If I filtered by role first, the same input would produce a different exception type for no benefit. The role filter only runs when at least two candidates are left, which is a case that always fails at present without an entityID to consider.

The role filter has to agree with the later lookup about what counts as a SAML 2.0 identity provider. GetIdpSsoDescriptors keeps only descriptors whose protocolSupportEnumeration contains the SAML 2.0 protocol URN. If selection merely looked for any IDPSSODescriptor, an entity supporting only an older protocol would count as a rival and make the document look ambiguous. So I lift that predicate into a small helper and use it in both places, with the expression itself unchanged, including the false result for a missing attribute.

Matching the entityID is an exact, case-sensitive string comparison. These identifiers are opaque names, and trimming or folding case could match an entity the caller did not mean. A null or empty value means no preference, so a blank configuration value behaves like the two-argument call. If the same entityID occurs on two entries, one with the identity provider role and one without, the role filter settles it; if both carry the role, the count of 2 ends in the refusal. The message has to fit that case too, so it speaks of narrowing to exactly one and does not claim that passing an entityID always helps.

The zero case after filtering also needs a sensible outcome. An aggregate of two service providers fails today with the text about multiple descriptors; it will still raise SamlNotSupportedException, but report that 0 identity providers were found, which points at the true cause. The existing message for an aggregate with no EntityDescriptor at all is kept word for word.

Tests should pin down the mixed aggregate resolving to idp-a through the two-argument call, the pair of identity providers being refused without an entityID and resolving to idp-b with one, and an unknown entityID being refused for both an aggregate and a plain EntityDescriptor. I would also cover an aggregate whose second identity provider supports only an older protocol, and the single entity without an IDPSSODescriptor, to hold the exception type. Order deserves a case as well: swapping idp-a and idp-b in the document must not alter which one is returned.

@@ -29,13 +29,28 @@
     /// <summary>
     ///     Parses IdP configuration values from SAML metadata XML
     /// </summary>
-    /// <param name="metadataXml">The SAML <b>EntityDescriptor</b> service metdata XML</param>
+    /// <param name="metadataXml">
+    ///     The SAML <b>EntityDescriptor</b> service metdata XML, or an <b>EntitiesDescriptor</b> in which exactly one
+    ///     entity is a SAML 2.0 identity provider
+    /// </param>
     /// <param name="requireValidMetadataSignature">
     ///     If true, and the metdata is not null or empty, throws an exceptions unless the metadata signature can be
     ///     verified
     /// </param>
     /// <returns>An <see cref="IdpOptions" /> with the parsed values</returns>
-    public async Task<IdpOptions> Parse(string metadataXml, bool requireValidMetadataSignature)
+    public Task<IdpOptions> Parse(string metadataXml, bool requireValidMetadataSignature)
+    {
+        return Parse(metadataXml, requireValidMetadataSignature, null);
+    }
+
+    /// <summary>
+    ///     Parses the configuration values of a specific IdP from SAML metadata XML
+    /// </summary>
+    /// <param name="metadataXml">The SAML <b>EntityDescriptor</b> or <b>EntitiesDescriptor</b> metadata XML</param>
+    /// <param name="requireValidMetadataSignature">If true, throws an exception unless the metadata signature can be verified</param>
+    /// <param name="entityId">The entityID of the IdP to use, or null to use the only IdP in the metadata</param>
+    /// <returns>An <see cref="IdpOptions" /> with the values parsed for the selected IdP</returns>
+    public async Task<IdpOptions> Parse(string metadataXml, bool requireValidMetadataSignature, string entityId)
     {
         var options = new IdpOptions();
 
@@ -43,21 +58,7 @@
         await samlMetadataSignatureValidator.Validate(metadataXml, requireValidMetadataSignature);
 
         var metadataDocument = ParseMetadataDocument(metadataXml);
-        if (metadataDocument.Name == "EntitiesDescriptor")
-        {
-            var entityDescriptors = metadataDocument.Descendants("EntityDescriptor").ToList();
-            if (entityDescriptors.Count == 0)
-            {
-                throw new SamlNotSupportedException("Metadata document does not contain an EntityDescriptor");
-            }
-
-            if (entityDescriptors.Count > 1)
-            {
-                throw new SamlNotSupportedException("Multiple EntityDescriptors are not supported");
-            }
-
-            metadataDocument = entityDescriptors.First();
-        }
+        metadataDocument = SelectEntityDescriptor(metadataDocument, entityId);
 
         var idpSsoDescriptors = GetIdpSsoDescriptors(metadataDocument).ToList();
 
@@ -103,6 +104,38 @@
     }
 
     /// <summary>
+    ///     Selects the element that describes the IdP to read the configuration values from
+    /// </summary>
+    /// <param name="metadataDocument">An <see cref="XElement" /> representing the metadata document being parsed</param>
+    /// <param name="entityId">The entityID the selected element must have, or null to accept any</param>
+    /// <returns>The <see cref="XElement" /> of the selected entity</returns>
+    private XElement SelectEntityDescriptor(XElement metadataDocument, string entityId)
+    {
+        var entityDescriptors = metadataDocument.Name == "EntitiesDescriptor"
+            ? metadataDocument.Descendants("EntityDescriptor").ToList()
+            : new List<XElement> { metadataDocument };
+        if (entityDescriptors.Count == 0)
+            throw new SamlNotSupportedException("Metadata document does not contain an EntityDescriptor");
+
+        if (!string.IsNullOrEmpty(entityId))
+        {
+            entityDescriptors = entityDescriptors.Where(x => GetEntityId(x) == entityId).ToList();
+            if (entityDescriptors.Count == 0)
+                throw new SamlNotSupportedException($"Metadata document does not contain an EntityDescriptor with entityID '{entityId}'");
+        }
+
+        // A single candidate is used as it is. Missing IdP elements are reported when its descriptors are read
+        if (entityDescriptors.Count == 1)
+            return entityDescriptors[0];
+
+        var identityProviders = entityDescriptors.Where(x => x.Descendants("IDPSSODescriptor").Any(SupportsSaml2Protocol)).ToList();
+        if (identityProviders.Count != 1)
+            throw new SamlNotSupportedException($"Metadata document must contain, or be narrowed by entityID to, exactly one SAML 2.0 identity provider, but {identityProviders.Count} were found");
+
+        return identityProviders[0];
+    }
+
+    /// <summary>
     ///     Returns the entityId from the underlying metadata document
     /// </summary>
     /// <param name="metadataDocument">An <see cref="XElement" /> representing the metadata document being parsed</param>
@@ -125,11 +158,21 @@
         if (idpSsoDescriptors == null || !idpSsoDescriptors.Any())
             throw Microsoft.IdentityModel.Logging.LogHelper.LogException<SamlXmlParsingException>("No IDPSSODescriptor elements were found in the metadata document");
 
-        idpSsoDescriptors = idpSsoDescriptors.Where(x => x.Attribute("protocolSupportEnumeration")?.Value.Contains("urn:oasis:names:tc:SAML:2.0:protocol") ?? false).ToList();
+        idpSsoDescriptors = idpSsoDescriptors.Where(SupportsSaml2Protocol).ToList();
         if (idpSsoDescriptors == null || !idpSsoDescriptors.Any())
             throw Microsoft.IdentityModel.Logging.LogHelper.LogException<SamlXmlParsingException>("IDPSSODescriptor must include a ProtocolSupportEnumeration value of urn:oasis:names:tc:SAML:2.0:protocol");
 
         return idpSsoDescriptors;
+    }
+
+    /// <summary>
+    ///     Determines whether an IDPSSODescriptor element declares support for the SAML 2.0 protocol
+    /// </summary>
+    /// <param name="idpSsoDescriptor">The <see cref="XElement" /> for the IDPSSODescriptor element</param>
+    /// <returns>True if the SAML 2.0 protocol is supported, otherwise false</returns>
+    private static bool SupportsSaml2Protocol(XElement idpSsoDescriptor)
+    {
+        return idpSsoDescriptor.Attribute("protocolSupportEnumeration")?.Value.Contains("urn:oasis:names:tc:SAML:2.0:protocol") ?? false;
     }
 
     /// <summary>
